The test host only exposes everything the run has printed since `Fresh()`. A test that wants to check what one action printed, such as a click or a network reply, has to reason about every line printed before it. It ends up counting totals that include startup output, and it cannot wait for a line to appear again once that line has already been printed.

Tests need a way to mark a point in the run, then read, count and wait for printed text after that point only. `Log` and `Count` must keep working exactly as today.

Today `Host` sends the console to `log`, a synchronized `TextWriter` over the `StringWriter` in `text`. `Log` returns `text.ToString()` under `lock (log)`. `Count` runs a regex match of the escaped text over that whole string. `Fresh()` clears the builder under the same lock, so everything a test reads is cumulative from the start of the test.

That works for simple checks, but some tests assert exact counts. One expects `[android] android_BackMain` to have been printed once. Another expects `Next:20010` to have been printed once. If a test wants the same check for a second action, it has to know how many matching lines startup and the earlier steps printed, and add them up.

Waiting has the same weakness. A helper that waits on `Host.Log.Contains(text)` succeeds at once if the line was printed earlier in the test, so it cannot tell that a later action printed it again. The fix belongs in the helper, because only the helper owns the builder and the lock.

I want a mark: a position in the captured text. I add a `static int mark` and a public `Mark()` that sets it to the builder's current length, inside `lock (log)`. `TextWriter.Synchronized` locks on the wrapper instance, and the existing `Log` getter already relies on that when it locks `log`. Taking the same lock means a write from the pet server thread cannot land halfway through. A `StringWriter` has no buffer of its own, so the length is exactly what has been printed.

`Since` returns `b.ToString(mark, b.Length - mark)` under the same lock. `CountSince` mirrors `Count` but matches over `Since`. `RunUntilPrinted(text, realSeconds)` delegates to `RunUntil` with `Since.Contains(text)`, so it keeps the same 10-second default and the same false-on-timeout result.

I considered adding an optional flag to `Count` or making `Log` mark-relative. I rejected both. Callers already read `Host.Log` and `Host.Count(...)` as whole-run values, and those results must not change. Separate members keep them intact and make the intent visible at the call site.

There are a few edge cases. `Fresh()` clears the builder, so it must also reset `mark` to 0. Otherwise a mark left from the previous test could exceed the new length and `ToString(mark, ...)` would throw. I reset it inside the same `lock` block as the `Clear()`. With no `Mark()` call since `Fresh()`, `Since` equals `Log` and `CountSince` equals `Count`, which is a sensible default. Only `Fresh()` clears the builder, so the mark can never pass the end.

In `CountSince` and `Count`, the parameter named `text` shadows the static field. That is harmless in both, because neither body touches the field. `Since` is a getter with no parameter, so its `text` is the field. `StringBuilder` comes from `System.Text`, which is already imported.

Here is an example. Startup prints `[android] android_BackMain` once. The test calls `Mark()` and then triggers the back path, which prints it again. `Count("[android] android_BackMain")` gives 2 before and after this work. `CountSince(...)` gives 1. Similarly, `RunUntilPrinted("Next:20010")` after a mark keeps stepping frames until a new `Next:20010` line appears, where `RunUntil(() => Host.Log.Contains("Next:20010"))` would return true on the first check.

A test should pin down the following. After `Fresh()`, `Since` equals `Log`. After `Console.Write("a")`, `Mark()` and `Console.Write("a")`, `Count("a")` is 2 and `CountSince("a")` is 1. A second `Fresh()` resets the mark, so `Since` is empty and does not throw.

@@ -26,6 +26,7 @@
     static readonly StringWriter text = new StringWriter();
     static readonly TextWriter log = TextWriter.Synchronized(text);
     static string petData;
+    static int mark;
 
     /// <summary>
     /// A fresh engine (new persistent data path, no objects, no scenes loaded) and fresh game
@@ -47,6 +48,7 @@
         lock (log)
         {
             text.GetStringBuilder().Clear();
+            mark = 0;
         }
         Console.SetOut(log);
         return data;
@@ -96,6 +98,12 @@
         return true;
     }
 
+    /// <summary>Runs frames until the run prints the text after the last Mark; false on timeout.</summary>
+    public static bool RunUntilPrinted(string text, float realSeconds = 10)
+    {
+        return RunUntil(() => Since.Contains(text), realSeconds);
+    }
+
     /// <summary>What the run printed so far ([log], [android], ... lines).</summary>
     public static string Log
     {
@@ -112,6 +120,34 @@
     public static int Count(string text)
     {
         return System.Text.RegularExpressions.Regex.Matches(Log, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+    }
+
+    /// <summary>Marks the end of what the run printed so far; Since, CountSince and RunUntilPrinted look only past it.</summary>
+    public static void Mark()
+    {
+        lock (log)
+        {
+            mark = text.GetStringBuilder().Length;
+        }
+    }
+
+    /// <summary>What the run printed after the last Mark (all of it if none since Fresh).</summary>
+    public static string Since
+    {
+        get
+        {
+            lock (log)
+            {
+                StringBuilder b = text.GetStringBuilder();
+                return b.ToString(mark, b.Length - mark);
+            }
+        }
+    }
+
+    /// <summary>How many times the run printed the text after the last Mark.</summary>
+    public static int CountSince(string text)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(Since, System.Text.RegularExpressions.Regex.Escape(text)).Count;
     }
 
     /// <summary>The text of the active Text at a path.</summary>
